ANNOSCALEZOOM is effectively an on/off switch, since its value can only be 0 or 1. Typing "on", "off" or "toggle" at its prompt is rejected today as not a number, and the command stays open. Users should be able to answer with ON, OFF or TOGGLE in any case, with TOGGLE flipping the value currently in effect. The prompt and the error text should list these words. The status line and the confirmation echo should show ON or OFF next to the number, so the meaning of 0 and 1 is clear.

The command stores one integer, `AnnoscalezoomCount`, and `IsValidCount` limits it to `MinCount` 0 through `MaxCount` 1. Every text answer goes through `TryParseCount`. That method tries the invariant culture, then the current culture, and accepts only a well-formed integer that passes `IsValidCount`. Anything else reaches the branch in `OnText` that prints "annoscalezoom phải là số nguyên từ 0 đến 1." and returns `CommandResult.Continue`. The value is really a binary switch, yet the only way to set it is to remember which digit means which state.

There is a second gap. Nothing flips the setting. To turn it off when it is on, the user has to know the current value first. The status line printed by `Start` shows that value as a bare number, so they have to read "count=1" and then type 0.

Here is the present behaviour for two inputs. With "on", both `int.TryParse` calls fail, `TryParseCount` returns false, the message is printed and the command stays open. Nothing is stored and `Finish` does not run. With "toggle", the result is the same. With "1", the value is stored as 1 and `Finish` echoes "ANNOSCALEZOOM = 1.".

I want three keywords, kept as public constants `OnKeyword`, `OffKeyword` and `ToggleKeyword` next to the existing bounds. The prompt, the parser and the formatters then all read from one place, just as `MinCount` and `MaxCount` feed both the prompt and the error text. ON maps to `MaxCount` and OFF to `MinCount`, so the mapping follows the bounds rather than literal digits.

Where should keyword matching live? The obvious option is to widen `TryParseCount`. I decide against it. That method is documented as a number parser, its comments describe numeric-style and culture behaviour, and callers elsewhere may rely on it rejecting words. TOGGLE also needs the current setting, which `TryParseCount` does not take. So I add a separate `TryParseKeyword(string?, DraftingSettings, out int)`. It trims the input, upper-cases it with `ToUpperInvariant`, and switches on the three constant strings. Using the invariant culture keeps matching stable in any locale. The switch on `const string` cases also keeps the code free of new imports.

`OnText` tries the number first and the keyword second, and only then reports failure. The order barely matters, because no keyword parses as an integer. Putting numbers first leaves every input that works today on exactly the same path, including the `count` it produces. One detail: when `TryParseCount` fails, it may leave an out-of-range number in `count`. `TryParseKeyword` then overwrites it. If both fail, the value is never stored, so this is harmless.

The comment above the assignment says `TryParseCount` has already range-checked the count. It has to become true for both parsers. `TryParseKeyword` returns only `MinCount`, `MaxCount` or the result of toggling a resolved value, so storing the count directly stays safe.

TOGGLE needs a clear rule for a stored value that is out of range. `ResolveCount` already treats a stored 5 as 1 without writing anything, and the status line already displays it as 1. Toggling therefore starts from `ResolveCount`, which means the displayed 1 becomes 0. The user sees the opposite of what they just read, which is what TOGGLE should mean. The flip is a small `ToggledCount` helper, returning `MinCount` when given `MaxCount` and `MaxCount` otherwise. Because its input is always resolved, only 0 and 1 ever reach it from the command.

Next to the two `RunAnnoscalezoom` entry points I add `RunAnnoscalezoomToggle(ctx)`. It flips the resolved count and passes it through the checking overload, so programmatic callers get the same toggle that the prompt offers. It ends in `Finish` like the others, so `AnnoscalezoomLastRun` is set and a redraw happens.

The text the user sees changes in four places, and all four belong to the task. The prompt becomes "ANNOSCALEZOOM (annoscalezoom 0-1, ON/OFF/TOGGLE) <current>:". The rejection message in `OnText` appends "hoặc ON/OFF/TOGGLE". `FormatStatus` and `FormatRecorded` add the state word in parentheses through a `FormatState` helper, giving "count=1 (ON)" and "ANNOSCALEZOOM = 0 (OFF).". I leave the message in `RunAnnoscalezoom(int, ctx)` as it is, because that overload only ever receives a number. `ReportCurrent` and `EnsureDefaults` keep their logic. The header comment at the top of the file gets a sentence on the keywords, and its last sentence is corrected so that it no longer says only numbers are accepted.

Here are the same inputs under the new lines. With "on" and a stored 0, `TryParseCount` fails and `TryParseKeyword` matches "ON" and yields 1. The value is stored, and `Finish` prints "ANNOSCALEZOOM = 1 (ON).". With " Toggle " and a stored 5, the input trims and upper-cases to "TOGGLE", `ResolveCount` gives 1, and `ToggledCount` gives 0. `Finish` runs `EnsureDefaults`, which leaves the valid 0 alone, and prints "ANNOSCALEZOOM = 0 (OFF).". With "2", the number is well formed but out of range, no keyword matches, and the extended error message appears while the command stays open, as today.

The edge cases are narrow. Blank input still goes to `OnEnter` before either parser runs. A partial word such as "tog", or a misspelling such as "onn", falls to the default branch and is rejected. I deliberately do not accept abbreviations, so an ambiguous prefix can never silently pick a state. Mixed case such as "oFf" is accepted.

Tests should pin down several things. ON, OFF and TOGGLE must be accepted in several cases, with surrounding spaces. TOGGLE must flip from 0, from 1, and from a stored out-of-range value, ending at 0 in that last case. "2", "-1" and "onn" must still be rejected with `Continue`. Numeric input such as "+1" must behave exactly as before. The exact prompt, status and recorded strings with the state word should be checked. `RunAnnoscalezoomToggle` should be checked to set `AnnoscalezoomLastRun`.

@@ -3,7 +3,10 @@
  * with the resolved value and prints the status line. Typed text passes TryParseCount and is
  * stored, then Finish sets the last-run flag, echoes the value and redraws. Enter or blank input
  * reports the status and completes, first replacing an out-of-range stored value with the default.
- * Text that does not parse keeps the command open and shows the allowed range.
+ * Typed ON or OFF stores 1 or 0, and TOGGLE stores the opposite of the resolved value; all three
+ * are matched case-insensitively after the number check and end through Finish like a number.
+ * Text that is neither a number in range nor a keyword keeps the command open and shows the
+ * allowed range and keywords. Status and echo lines show ON or OFF next to the number.
  */
 using System.Globalization;
 using GalbeLix.Core.Drafting;
@@ -20,12 +23,20 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    /// <summary>
+    /// Keywords accepted besides a number. ON and OFF map to MaxCount and MinCount; TOGGLE
+    /// flips the resolved value. Matching ignores case.
+    /// </summary>
+    public const string OnKeyword = "ON";
+    public const string OffKeyword = "OFF";
+    public const string ToggleKeyword = "TOGGLE";
+
     public override string Name => "ANNOSCALEZOOM";
 
     public override void Start(CommandContext ctx)
     {
         var current = ResolveCount(ctx.Settings);
-        Prompt = $"ANNOSCALEZOOM (annoscalezoom {MinCount}-{MaxCount}) <{current}>:";
+        Prompt = $"ANNOSCALEZOOM (annoscalezoom {MinCount}-{MaxCount}, {OnKeyword}/{OffKeyword}/{ToggleKeyword}) <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -40,13 +51,15 @@
         if (string.IsNullOrEmpty(trimmed))
             return OnEnter(ctx);
 
-        if (!TryParseCount(trimmed, out var count))
-        {
-            ctx.Msg($"ANNOSCALEZOOM: annoscalezoom phải là số nguyên từ {MinCount} đến {MaxCount}.");
+        // Numbers are tried first so every numeric answer keeps its current meaning.
+        if (!TryParseCount(trimmed, out var count)
+            && !TryParseKeyword(trimmed, ctx.Settings, out count))
+        {
+            ctx.Msg($"ANNOSCALEZOOM: annoscalezoom phải là số nguyên từ {MinCount} đến {MaxCount} hoặc {OnKeyword}/{OffKeyword}/{ToggleKeyword}.");
             return CommandResult.Continue;
         }
 
-        // TryParseCount has already range-checked count, so the value is stored directly.
+        // Both parsers only return values within MinCount–MaxCount, so the value is stored directly.
         ctx.Settings.AnnoscalezoomCount = count;
         return Finish(ctx);
     }
@@ -96,6 +109,15 @@
         return Finish(ctx);
     }
 
+    /// <summary>
+    /// Flips the resolved count and stores it through the checking overload, so a stored 5
+    /// (resolved as 1) ends up as 0.
+    /// </summary>
+    public static CommandResult RunAnnoscalezoomToggle(CommandContext ctx)
+    {
+        return RunAnnoscalezoom(ToggledCount(ResolveCount(ctx.Settings)), ctx);
+    }
+
     public static void EnsureDefaults(DraftingSettings settings)
     {
         if (!IsValidCount(settings.AnnoscalezoomCount))
@@ -132,6 +154,38 @@
         return IsValidCount(count);
     }
 
+    /// <summary>
+    /// Maps ON, OFF and TOGGLE (any case, surrounding whitespace ignored) to a count. TOGGLE
+    /// starts from <see cref="ResolveCount"/>, so a stored out-of-range value flips from 1 to 0.
+    /// Anything else, including numbers, makes this return false.
+    /// </summary>
+    public static bool TryParseKeyword(string? input, DraftingSettings settings, out int count)
+    {
+        count = 0;
+        if (string.IsNullOrWhiteSpace(input))
+            return false;
+
+        switch (input.Trim().ToUpperInvariant())
+        {
+            case OnKeyword:
+                count = MaxCount;
+                return true;
+            case OffKeyword:
+                count = MinCount;
+                return true;
+            case ToggleKeyword:
+                count = ToggledCount(ResolveCount(settings));
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    public static int ToggledCount(int count)
+    {
+        return count == MaxCount ? MinCount : MaxCount;
+    }
+
     public static bool IsValidCount(int count)
     {
         return count is >= MinCount and <= MaxCount;
@@ -139,11 +193,18 @@
 
     public static string FormatStatus(DraftingSettings settings)
     {
-        return $"ANNOSCALEZOOM hiện tại: count={ResolveCount(settings)}, lastRun={(settings.AnnoscalezoomLastRun ? "true" : "false")}";
+        var count = ResolveCount(settings);
+        return $"ANNOSCALEZOOM hiện tại: count={count} ({FormatState(count)}), lastRun={(settings.AnnoscalezoomLastRun ? "true" : "false")}";
     }
 
     public static string FormatRecorded(DraftingSettings settings)
     {
-        return $"ANNOSCALEZOOM = {ResolveCount(settings)}.";
+        var count = ResolveCount(settings);
+        return $"ANNOSCALEZOOM = {count} ({FormatState(count)}).";
+    }
+
+    public static string FormatState(int count)
+    {
+        return count == MaxCount ? OnKeyword : OffKeyword;
     }
 }
